When the MIFARE load-key panel rejects input, it shows a message naming the field and returns nothing, but the panel itself gives no sign of which field was wrong. Once the message is dismissed, the user has to find the key location, key index or key value field again alone.

The panel should mark the rejected field: its label is highlighted, hovering over the label shows the same message again, and the field gets the focus. The mark should disappear on the next read or when the panel is loaded with a command.

Today ReadUi builds a fresh MccLoadKey and reads KeyLocationField, KeyIndexField and KeyValueField in that order. Each read has its own try/catch. When one throws, the catch shows a translated message through MessageServices.ShowMessages, passes the exception to HandleException and returns null. The message names the field ("The key location is not valid...", "The key index is not valid...", "The key value is not valid..."). It is modal, though, and nothing is left behind once it closes. The labels keep their normal colour, the focus stays wherever it was, and the user has to remember which of three similar fields the message meant. That is the gap. The panel knows exactly which field failed at the moment it fails and throws that knowledge away.

What I want is a mark that stays on the panel until the input is dealt with. It has three parts. The label beside the failed field turns red. The label carries the same translated message as a tooltip, so the user can read it again after closing the dialog. The failed field gets the focus. All three come from what the file already has: the Label fields, the composite fields (which are Controls), and the `components` container. The designer code declares that container and Dispose already disposes it, but nothing ever creates it. A ToolTip built on that container is the standard WinForms way to attach the message, and the existing Dispose then cleans it up with no further work.

I mark the label rather than the composite control itself because a tooltip on a composite user control only appears when the pointer is over the control's own surface, not over its child text boxes. The label is a plain control where a tooltip works reliably. Colour also reads best on the label, and the label's Text is handled by UiLocalizationUtilities.LocalizeControl, so I don't need to touch it. For focus I use Select rather than Focus. The composite fields are probably user controls, and Select on a container moves to its first selectable child, while Focus on the container itself may simply return false.

The message text has to be identical in the dialog and the tooltip. So each catch now translates its text once into a local, passes that local to the new marking helper, and passes it on to ShowMessages. The three message strings themselves stay unchanged, so existing translations still match. The order in the catch is: mark, then show the message, then HandleException, then return null. Marking first means the red label is already visible behind the modal dialog. Selecting the field before the dialog opens also makes it the control that gets the focus back when the dialog closes.

Clearing matters as much as marking. Otherwise a red label from an earlier failure stays red after the user has fixed it. ReadUi clears every mark at its start, before any field is read. So if an earlier call failed on the key location and a later call fails on the key index, only the key index is marked afterwards. A call that succeeds leaves no mark at all. FillUi also clears the marks, because loading a command into the panel replaces whatever the user typed, and a mark from the old input would now point at a value that is no longer there. In FillUi the clear comes right after the cast to MccLoadKey, so passing the wrong command type still throws InvalidCastException before anything on the panel changes.

For clearing I use ResetForeColor on each label, not an explicit colour. The labels set no ForeColor in the designer code, so they inherit from their parent. ResetForeColor restores exactly that inherited state, even if the parent's colour or theme changes later. Storing a "default colour" at construction would freeze whatever the parent had at that moment. To remove the tooltip I pass null to SetToolTip, which removes the association. I don't rely on any particular string value for that. The red itself lives in one static readonly Color field, so all three labels use the same marking colour and it can be changed in one place.

One alternative the code suggests is an ErrorProvider, which is the other stock WinForms way to flag a field. It places a blinking icon beside the control and needs room for it. The field column here is sized by the fields themselves (399 px wide in a 484 px panel), and an icon would either overlap the fields or need layout changes for each row. The row spans are already delicate: the key location field spans rows 0 and 1 because of its header row. Recolouring the label and adding a tooltip leaves the layout untouched.

Another option would be to drop the modal message and rely only on the mark. That would change what callers and users get today, since ShowMessages is how every panel of this kind reports errors. The task is to add the mark, not to replace the message, so the dialog, its text and the null return all stay exactly as they are.

Here is how one example plays out. The user enters something the key index field cannot turn into a byte, such as text that does not parse. Today, ReadUi reads the key location without trouble, KeyIndexField.ReadUi throws, the dialog says "The key index is not valid. Please enter a valid number." (translated), and ReadUi returns null. Afterwards labelKeyIndex looks the same as before and the focus is unchanged. With the new code, the return value and the dialog are the same. In addition, labelKeyIndex is red, hovering over it shows that same translated sentence, and KeyIndexField has the focus. The user corrects the index and the caller reads again. ReadUi first resets all three labels, then all reads succeed, and it returns a new MccLoadKey with no label marked.

A second example covers the FillUi path. A read fails on the key value, so labelKeyValue is red with its tooltip. The user then chooses a different command in the list and this panel is loaded with it through FillUi. The mark clears before the three composite fields are filled, so the panel shows the loaded values with no leftover warning.

The designer section needs two additions. At the start of InitializeComponent it now creates `components` as a new Container and builds the ToolTip on it. After the field settings it sets ShowAlways, so the tooltip still appears when the hosting form is not active, for example just after the modal dialog closes. I leave the tooltip's icon and title alone. A title would be another string to localise, and an icon is only drawn together with a title. The header comment at the top of the file and the summary on ReadUi both describe what happens when a field fails. They need to mention the mark and when it clears. The comment in the first catch, which describes what the catches do, gets the same treatment.

Nothing public changes. FillUi and ReadUi keep their signatures and results, the constructor is the same, and field names such as KeyValueField, which tests reach by name, keep their names and types. The new ToolTip field, the colour field and the helper methods are all private.

A test should pin down three things. First, after a ReadUi that fails on the key index, ReadUi returns null, labelKeyIndex.ForeColor is the marking red, and the tooltip text on that label equals the shown message. Second, a later ReadUi with valid input returns a command and leaves no label red and no tooltip set. Third, FillUi clears a mark left by an earlier failure. It is also worth checking that only the first failing field is marked when two fields are invalid at once, since reading stops at the first failure.

@@ -1,7 +1,9 @@
 /*
  * Edits an MccLoadKey smart command in three fields: key location, key index and key value. FillUi
  * shows an existing command's values. ReadUi builds a new MccLoadKey from the fields and returns
- * null at the first field that fails.
+ * null at the first field that fails, after marking that field: its label turns red and carries the
+ * failure message as a tooltip, and the field takes the focus. The marks clear on the next ReadUi
+ * or FillUi.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         private CompositeByteCtl KeyLocationField;
         private CompositeByteCtl KeyIndexField;
         private CompositeByteArrayCtl KeyValueField;
+        /// <summary>
+        /// Shows the failure message on the label of the field that ReadUi last rejected.
+        /// </summary>
+        private ToolTip toolTipInvalidField;
+        /// <summary>
+        /// Fore colour of the label of a rejected field.
+        /// </summary>
+        private static readonly Color InvalidLabelColor = Color.Red;
         #endregion
 
         #region Constructor
@@ -50,6 +60,9 @@
         {
             // A direct cast: passing any other SmartCommand type throws InvalidCastException.
             var localSmartCommand = (MccLoadKey) smartCommand;
+
+            // Loaded values replace the user's input, so a mark from an earlier read no longer applies.
+            ClearInvalidMarks();
 
             KeyLocationField.FillUi(localSmartCommand.KeyLocation, fieldNames);
             KeyIndexField.FillUi(localSmartCommand.KeyIndex, fieldNames);
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// Fields are read in order; the first that fails is marked, shows its message and null is
+        /// returned. Marks left by an earlier call are cleared first.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
@@ -65,15 +79,19 @@
             // given.
             var smartCommand = new MccLoadKey();
 
+            ClearInvalidMarks();
+
             try
             {
                 KeyLocationField.ReadUi(smartCommand.KeyLocation);
             }
             catch (Exception e)
             {
-                // Each message names the field at fault, and the exception is also passed to
-                // HandleException.
-                MessageServices.ShowMessages("The key location is not valid. Please enter a valid number.".Translate());
+                // Each message names the field at fault. The field is marked with the same text
+                // before the message shows, and the exception is also passed to HandleException.
+                var message = "The key location is not valid. Please enter a valid number.".Translate();
+                MarkInvalidField(labelKeyLocation, KeyLocationField, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -84,7 +102,9 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The key index is not valid. Please enter a valid number.".Translate());
+                var message = "The key index is not valid. Please enter a valid number.".Translate();
+                MarkInvalidField(labelKeyIndex, KeyIndexField, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
@@ -95,12 +115,44 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The key value is not valid. Please enter valid data.".Translate());
+                var message = "The key value is not valid. Please enter valid data.".Translate();
+                MarkInvalidField(labelKeyValue, KeyValueField, message);
+                MessageServices.ShowMessages(message);
                 e.HandleException();
                 return null;
             }
 
             return smartCommand;
+        }
+        #endregion
+
+        #region Methods (invalid field marks)
+        /// <summary>
+        /// Marks a field that ReadUi rejected: its label turns red and shows the message as a
+        /// tooltip, and the field takes the focus so the user can correct it at once.
+        /// </summary>
+        private void MarkInvalidField(Label label, Control field, string message)
+        {
+            label.ForeColor = InvalidLabelColor;
+            toolTipInvalidField.SetToolTip(label, message);
+            field.Select();
+        }
+
+        /// <summary>
+        /// Removes every mark, so the labels take their inherited colour again and lose their
+        /// tooltips.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            ClearInvalidMark(labelKeyLocation);
+            ClearInvalidMark(labelKeyIndex);
+            ClearInvalidMark(labelKeyValue);
+        }
+
+        private void ClearInvalidMark(Label label)
+        {
+            label.ResetForeColor();
+            toolTipInvalidField.SetToolTip(label, null);
         }
         #endregion
 
@@ -122,6 +174,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             tableLayoutPanel1 = new TableLayoutPanel();
             labelKeyLocation = new Label();
             labelKeyIndex = new Label();
@@ -129,6 +182,7 @@
             KeyLocationField = new CompositeByteCtl();
             KeyIndexField = new CompositeByteCtl();
             KeyValueField = new CompositeByteArrayCtl();
+            toolTipInvalidField = new ToolTip(components);
             groupBoxParameters.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -218,6 +272,10 @@
             KeyValueField.Size = new Size(399, 30);
             KeyValueField.TabIndex = 5;
             // 
+            // toolTipInvalidField
+            // 
+            toolTipInvalidField.ShowAlways = true;
+            // 
             // MccLoadKeyCtl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
